Profiles that use role_arn with source_profile resolve wrongly. If the source profile has a role_arn of its own, it replaces that of the selected profile, so the wrong role is assumed. A source profile whose keys stand only in the config file is reported as not found, and keys or a session token of the selected profile can be mixed with those of the source. Role and region should always come from the selected profile, and credentials only from the source profile, looked up in the credentials file first and then in config.

When the selected profile has both a role_arn and a source_profile, and the source is not the profile itself, the present code calls TryLoadProfileFromFileAsync a third time, with the source's name. That is the same routine that reads the selected profile, and it writes into the same fields. It has no notion that this second pass is meant to deliver credentials only, and the wrong role in the task follows from that.

The worst effect is on the role. Take a profile app with role_arn R1 and source_profile base, where base in the credentials file has an access key, a secret key and role_arn R2. The first pass stores R1. The second pass reaches the role_arn branch again and stores R2 over it. The load succeeds, and whoever asks for the role afterwards gets R2, although app asks for R1. With the new condition on that branch the second pass skips it, so R1 stays and only the keys of base are taken.

The second effect is on where the source is looked for. The selected profile is read from config and then from credentials, and being found in either is enough. The source is read from credentials alone. If base has its keys only in a config section, found is false and the user is told that no information about the source_profile could be found, even though the keys are there. Under the new lines the config file is read when the credentials file yields no access key, and base resolves.

The third effect is mixing. Values are stored only when they are present, so whatever the first pass left behind survives if the source does not set it. If app carries an old session token and base has just a key pair, the result is base's keys with app's token, which no service would accept. I therefore empty the three credential fields before reading the source. One consequence is deliberate: if the source section exists but has no keys, the selected profile's own keys no longer stand in for them silently.

I considered keeping the calls as they are and saving and restoring the role around the second pass. That would work for role_arn, but once config is read for the source, region needs the same treatment, and source_profile too: the name is passed again for the config lookup, so it must not change between the two reads. Telling the routine to take credentials only puts the rule where the fields are written. I pass the argument explicitly in all calls, false for the selected profile, so its handling stays as it is.

The order of the two files matters. For the selected profile, credentials is read last and wins. Doing the same for the source could leave a session token from config beside keys from credentials, in setups that work today because config is never consulted for the source. So I read credentials first and turn to config only when no access key has come out of it. A source that is complete in the credentials file is then read from that file alone, as now.

Success needs some care as well. It is common for a config section to hold nothing but a region. If such a section counted as finding the source, a missing credentials entry would pass quietly where it is an error today. Because the access key field is emptied first, a non-empty one after the config read can only come from the source, so I let that decide. A section found in the credentials file still counts as found, as it does now.

Tests should use a temporary profile directory and pin down these cases: a source with its own role_arn leaves the selected role alone; a source with keys only in config is resolved, while its region there does not replace the selected one; a source with only a region in config still gives the not-found error; and a session token on the selected profile does not survive when the source has none. A plain profile without source_profile belongs there too, to show that region and keys still load.

@@ -733,8 +733,8 @@
 				directory.a(".aws/");
 			}
 
-			bool found = await TryLoadProfileFromFileAsync(directory.T(), "config", profileName);
-			found = await TryLoadProfileFromFileAsync(directory.T(), "credentials", profileName) | found;
+			bool found = await TryLoadProfileFromFileAsync(directory.T(), "config", profileName, false);
+			found = await TryLoadProfileFromFileAsync(directory.T(), "credentials", profileName, false) | found;
 			if (!found)
 			{
 				workBuffer.U("Could not find information about the profile '%s' in the directory \"%s\".", new object[]
@@ -747,7 +747,22 @@
 
 			if (profileSourceProfile.H() > 0 && profileRoleArn.H() > 0 && !profileSourceProfile.o(profileName))
 			{
-				found = await TryLoadProfileFromFileAsync(directory.T(), "credentials", profileSourceProfile.T());
+				// The source profile supplies the credentials, while the role and the region
+				// are those of the selected profile. Start with empty credentials, so that
+				// values of the two profiles are never mixed.
+				profileAccessKeyId.L();
+				profileSecretKey.L();
+				profileSessionToken.L();
+
+				found = await TryLoadProfileFromFileAsync(directory.T(), "credentials", profileSourceProfile.T(), true);
+				if (profileAccessKeyId.H() == 0)
+				{
+					// The keys may be in the config file instead. A section without an
+					// access key there does not count as finding the source profile.
+					await TryLoadProfileFromFileAsync(directory.T(), "config", profileSourceProfile.T(), true);
+					found = found || profileAccessKeyId.H() > 0;
+				}
+
 				if (!found)
 				{
 					workBuffer.U("Could not find information about the source_profile '%s'.", new object[]
@@ -779,8 +794,12 @@
 		/// <param name="directory">The profiles directory.</param>
 		/// <param name="fileName">The filename to look in.</param>
 		/// <param name="profileName">The name of the profile to look for.</param>
+		/// <param name="credentialsOnly">
+		/// If true, only the access key id, the secret key and the session token are stored;
+		/// the region, role_arn and source_profile of the section are ignored.
+		/// </param>
 		/// <returns>Returns false if the profile is not found or if the file cannot be read.</returns>
-		private async System.Threading.Tasks.Task<bool> TryLoadProfileFromFileAsync(string directory, string fileName, string profileName)
+		private async System.Threading.Tasks.Task<bool> TryLoadProfileFromFileAsync(string directory, string fileName, string profileName, bool credentialsOnly)
 		{
 			bool isConfig = B("config", fileName) == 0;
 			TextBuffer3 path = new TextBuffer3();
@@ -831,7 +850,7 @@
 							profileSessionToken.m(line.T());
 						}
 					}
-					else if (isConfig && line.TT("region"))
+					else if (isConfig && !credentialsOnly && line.TT("region"))
 					{
 						RequestSigner.ExtractValue(line);
 						if (line.H() > 0)
@@ -839,7 +858,7 @@
 							profileRegion.m(line.T());
 						}
 					}
-					else if (line.TT("role_arn"))
+					else if (!credentialsOnly && line.TT("role_arn"))
 					{
 						RequestSigner.ExtractValue(line);
 						if (line.H() > 0)
@@ -847,7 +866,7 @@
 							profileRoleArn.m(line.T());
 						}
 					}
-					else if (line.TT("source_profile"))
+					else if (!credentialsOnly && line.TT("source_profile"))
 					{
 						RequestSigner.ExtractValue(line);
 						if (line.H() > 0)
